When a recruitment finishes while the army is at its size limit, the units that do not fit disappear: the task leaves the queue, is marked finished, and the player has paid for nothing. The limit can fall during training, for example through demilitarisation. Trained units that do not fit should stay in the queue and join on a later day when there is room, earlier tasks first. If only part of a task fits, that part joins and the rest waits. Interface code should be able to tell a waiting task from one still in training. Saved games must keep their format.

The daily step in Update lowers daysLeft on every task, and once it reaches zero the task is removed from buildTasks, handed to AddUnit and marked IsFinished. AddUnit, unless IgnoreLimits is set, cuts the number to TotalPowerLimit minus ParameterValue and returns without a word if nothing is left. Neither side looks at what the other did, so units above the limit belong to no task and no army from that moment on.

This can happen in ordinary play, because the limit at the time of purchase is not the limit at the end of training. DemilitarizationEffect calls DemilitarisationArmyAdd on target players, and PlayerCustomSettings puts bonus units straight into the army through AddUnit. Either can use up the room that a queued unit was bought for. The purchase check guards only the day of the purchase, so the gap has to be closed where the training ends.

Take a limit of 50, an army of 50 and one task with number 1 and daysLeft 1. Today the step brings daysLeft to 0, removes the task and calls AddUnit with 1; the number becomes the smaller of 1 and 0, AddUnit returns, and the task is still flagged as finished. The new step finds room for 0 units, sees that 1 does not fit, and leaves the task where it is with daysLeft at 0. If the limit is 51 on the next day, the room is 1, the task leaves the queue and the unit joins.

A task can carry more than one unit, so a partial fit needs an answer too. With number 3 and room for 2, the present lines add 2 and lose 1. I let 2 join and bring the task's number down to 1, so the same units are never added twice. The task's program is then set up again from the smaller number, since a refund on cancelling should probably cover only the units still waiting; that this is what the refund popup reads remains to be checked. BuyUnit probably queues single units, which makes this the rarer path, but the number is part of the task and has to be respected.

I considered letting finished recruits in regardless of the limit. That would make the limit meaningless for anyone who queues before it drops, and ClampArmyToLimit would probably demobilise units again at its next call. Refunding automatically is the other candidate, but it takes the decision away from the player and has to guess the price that was paid. Waiting costs the player nothing further, and cancelling through DismistUnitBuildTask should remain available because the task is still an ordinary member of the queue.

To decide before moving anything, Update needs the same figure that AddUnit works out for itself. I move that calculation into one private helper, which gives int.MaxValue when IgnoreLimits is set and otherwise recalculates ArmyPower and subtracts. AddUnit then takes the minimum of the number and that room. Its result is the same in both cases: with IgnoreLimits the minimum is the number itself, and without it the arithmetic is what stands there now. Its signature also stays, so the call in PlayerCustomSettings gets what it gets today.

The order of the loop starts to matter once units can wait. The present loop runs from the end of the list to the start, which is convenient for RemoveAt but would give a single free place to the most recently queued task. With two waiting tasks of one unit each and room for one, the player would see the later purchase overtake the earlier one. I walk forward instead and advance the index only when the task stays, so removing a task does not skip the one that slides into its position.

A waiting task must not keep counting down, so daysLeft is lowered only while it is above zero. A recruitment with a time of 0 is the case to be careful with: today the first step takes it to -1 and completes it, and in the new loop it stays at 0 and still completes on that first step if there is room. Tasks that do have room therefore finish on the same day as before.

For a task that fits entirely, I keep the sequence that exists now: it leaves buildTasks, then AddUnit runs, then IsFinished becomes true. Anything that reacts to the army size changing while AddUnit runs should not find the same unit both in the army and in the queue. For the partial case I lower the task's number before calling AddUnit, for the same reason.

Interface code needs to tell a waiting task from one in training, and I derive that from daysLeft and IsFinished instead of storing a flag. A task waits when its days are used up and it is not finished, so a cancelled or completed task never reports that it is waiting. Because it follows from values the task already has, nothing needs to be added to the saved form, and a task loaded with daysLeft at 0 simply tries again on the next day. A task with a recruitment time of 0 reports waiting until its first daily step, which is accurate enough, as its training is indeed over.

Waiting units go on counting in GetUnitNumberInBuild, which the unit window also reads. That is the right outcome for purchases: a player with units waiting for a place should not be able to queue more on the strength of the same place. The comments on the queue and on CanBuyUnit speak only of recruitment, and that count has no comment, so I make all three mention the waiting units as well.

Tests should pin down the full army that later gets one free place, the task of 3 with room for 2, and two waiting tasks competing for one place, where the earlier must win. A task with plenty of room should complete on its usual day with IsFinished set, and IgnoreLimits should let everything through at once. A negative room, where the limit has dropped below the current army, is worth a case too: nothing joins and the task's number must stay unchanged.

@@ -28,6 +28,15 @@
 
         public bool IsFinished { get; set; }
 
+        /// <summary>
+        /// The training is over, but the units still wait for a day when the army-size limit
+        /// leaves room for them.
+        /// </summary>
+        public bool IsWaitingForRoom
+        {
+            get { return !IsFinished && daysLeft <= 0; }
+        }
+
         /// <summary>Progress from 0 to 1.</summary>
         public float GetProceessStage()
         {
@@ -120,7 +129,8 @@
     }
 
     /// <summary>
-    /// The recruitment queue.
+    /// The recruitment queue: the units in training and the trained ones that wait for room
+    /// under the army-size limit.
     /// </summary>
     public List<BuildUnitTask> BuildTasks
     {
@@ -158,14 +168,10 @@
             return;
         }
 
-        if (!ArmyPower.IgnoreLimits)
-        {
-            ArmyPower.CalculateValue();
-            number = Mathf.Min(number, ArmyPower.TotalPowerLimit - ArmyPower.ParameterValue);
-            if (number <= 0)
-            {
-                return;
-            }
+        number = Mathf.Min(number, GetRoomForUnits());
+        if (number <= 0)
+        {
+            return;
         }
 
         unit.Number += number;
@@ -233,6 +239,9 @@
         return Mathf.Clamp(time, 0, int.MaxValue);
     }
 
+    /// <summary>
+    /// All units in the recruitment queue, the ones that wait for room included.
+    /// </summary>
     public int GetUnitNumberInBuild()
     {
         int number = 0;
@@ -322,27 +331,53 @@
     /// <summary>
     /// The day's step, called by the owner's daily tick: the army-size limit is recalculated (an
     /// ended temporary demilitarisation runs out) and each recruitment moves on a day; finished
-    /// ones join the army.
+    /// ones join the army in queue order, and those the limit leaves no room for wait.
     /// </summary>
     public void Update()
     {
         ArmyPower.CalculateValue();
-        for (int i = buildTasks.Count - 1; i >= 0; i--)
+        int i = 0;
+        while (i < buildTasks.Count)
         {
             BuildUnitTask task = buildTasks[i];
-            task.daysLeft--;
-            if (task.daysLeft <= 0)
+            if (task.daysLeft > 0)
             {
-                buildTasks.RemoveAt(i);
-                AddUnit(task.unitDeff, task.number);
-                task.IsFinished = true;
+                task.daysLeft--;
             }
-        }
+            if (task.daysLeft > 0 || !JoinArmy(task))
+            {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the trained units of a task into the army, as many as there is room for. True when
+    /// all of them joined and the task left the queue; otherwise the rest stay in the task.
+    /// </summary>
+    private bool JoinArmy(BuildUnitTask task)
+    {
+        int room = GetRoomForUnits();
+        if (task.number <= room)
+        {
+            buildTasks.Remove(task);
+            AddUnit(task.unitDeff, task.number);
+            task.IsFinished = true;
+            return true;
+        }
+
+        if (room > 0)
+        {
+            task.number -= room;
+            SetupBuildProgram(task);
+            AddUnit(task.unitDeff, room);
+        }
+        return false;
     }
 
     /// <summary>
     /// Whether the owner can pay for one unit and the army-size limit, counting the units in
-    /// recruitment, leaves room for it.
+    /// recruitment and the trained ones that wait, leaves room for it.
     /// </summary>
     private bool CanBuyUnit(MilitaryUnit unitDefinition)
     {
@@ -387,6 +422,20 @@
         unit.Number--;
         unit.AviableNumber--;
         RefreshArmyValues();
+    }
+
+    /// <summary>
+    /// How many more units the army-size limit leaves room for, below 0 when the army is above
+    /// it. With IgnoreLimits there is no bound.
+    /// </summary>
+    private int GetRoomForUnits()
+    {
+        if (ArmyPower.IgnoreLimits)
+        {
+            return int.MaxValue;
+        }
+        ArmyPower.CalculateValue();
+        return ArmyPower.TotalPowerLimit - ArmyPower.ParameterValue;
     }
 
     /// <summary>
